The SAFE client can only sign one document at a time. Every call asks for an authorisation covering a single signature, so signing a month's invoices costs one authorisation and one signing request per file. We want to hand over many documents at once, have several of them covered by each authorisation, and receive the signatures in the order the documents were given. Signatures already obtained must not be lost if a later part fails, and the run must be cancellable. How many documents share an authorisation should be adjustable like the other SAFE settings. Signing a single document must behave as it does today.

SignDocument takes one stream, hashes it, and makes two calls: credentials/authorize, whose reply carries the SAD, and signatures/signHash, which spends it. The authorisation request is built with NumSignatures set to 1, a Hashes collection holding the one hash and a DocumentNames collection holding the one file name. The signing request sends a one-element hashes array, and the result is read from element 0 of the signatures array.

So the shape of the conversation is already plural. There is a count, a list of hashes, a list of names and a list of signatures, and only this method fixes all of them at one. Someone who has 25 invoices to sign has to loop over SignDocument, which means 25 authorisations and 25 signing requests, each pair with its own ProcessId, because ClientData makes a fresh Guid whenever it is called.

The work therefore belongs in this class. I want a second public method, SignDocuments, which takes a sequence of documents and groups them, authorises each group once and signs it once. The two-call exchange moves into a private method that works on an array of hashed documents, and SignDocument becomes the case of an array with one entry. Keeping a separate single-document copy of the exchange would leave two places to keep in step on the same protocol.

For a single document nothing on the wire should move. With "a.pdf" the present lines send NumSignatures 1, one hash and the name "a.pdf", then a hashes array of one, and decode the first signature. Under the shared method the count comes from the array length, which is 1, the hash and name are added to the same collections, and the same ProcessId and ClientName go into both requests. The first signature is still the one that gets decoded. An empty signatures array still fails on index 0 as it does now, because I put no count check on that path.

For many documents, take 25 with a group size of 10. Looping over the present method gives 50 requests. The new method makes groups of 10, 10 and 5, so three authorisations with counts 10, 10 and 5 and three signing requests, six in all. An empty sequence makes no groups and therefore no requests, which seems the natural answer to signing nothing.

I do not know how many signatures the service allows under one authorisation, and I do not want to pretend that I do. One unlimited group would be the simplest design, but it would put the whole run at the mercy of that limit. A setting in SAFESettings, read from the environment and changeable at run time like its neighbours, lets an installation adapt. I choose 10 as a cautious starting value; whether the service accepts more still has to be checked against its terms.

The existing Read helper returns strings, so the number needs an overload of its own. Anything that is not a whole number above zero falls back to the default, in the same spirit as a blank string falling back today. A value assigned in code is not corrected: setting it to 0 makes Chunk throw an ArgumentOutOfRangeException, which is a clear programming error and better than silently picking another size. The comment on the property states the lower bound.

The return type matters more than it first seems. If the method returned a finished list and the third group failed, the twenty signatures already made would vanish with the exception, and the caller would have to sign those documents again. Returning an IAsyncEnumerable hands over each group's signatures as soon as that group is done. With 25 documents and a failure in the second group, the caller has the first ten in hand and then sees the exception. It also gives a dialog something to show progress from without a separate callback.

I hash every document before the first authorisation. If the seventeenth file cannot be read, it is better to learn that before any signature exists than halfway through. The cost is one full pass over the files up front, but only a name and a short base64 string per document stay in memory. A document is described by its name and a function that opens its stream, rather than by an open stream, so that files are opened, hashed and closed one after another. A run of several hundred invoices then never holds several hundred file handles.

Matching signatures to documents depends on position, since what comes back is a bare array. SignDocument already relies on this in the trivial sense of taking element 0. With groups, a reply with too few or too many entries would attach signatures to the wrong documents or drop some, so SignDocuments compares the counts before it yields anything from that group and throws an HttpRequestException naming both numbers. Ten hashes answered by nine signatures gives an error for that group, not nine doubtful pairs.

Position also settles two smaller cases. Two documents with the same name are fine, because nothing is keyed by name; each result carries the name merely as a convenience. Two documents with identical content produce the same hash twice, and both entries are sent, so the count still agrees with the number of documents. I would not remove duplicates, because that would need a mapping back to the documents and would gain very little.

Cancellation is new to signing: the present lines pass CancellationToken.None to both calls. The new method takes a token marked with EnumeratorCancellation, so it works both as an argument and through WithCancellation, and it reaches the hashing and both requests. SignDocument keeps CancellationToken.None, as its signature has nowhere to receive one. Cancelling between groups leaves the earlier signatures with the caller, exactly as a failure does.

The view models resolve this service as IDocumentSignSAFE, so a screen that wants the new method through that interface will need the member declared there as well. That is a separate step, and until then the method is reachable on the class itself. I deliberately leave SignDocument's signature untouched, because an added optional parameter would probably stop it from implementing the interface. The class summary and the settings summary both describe what SAFESettings holds, so both need to mention the group size.

A test should use a fake service that records the requests. With a group size of 2 and five documents it should see three authorisations with counts 2, 2 and 1, names and hashes in the given order, and each SAD used in the signing request that follows it. Other cases worth pinning are a failure in the second group after two results have arrived, a reply with one signature missing, a file that fails to open causing no request at all, each stream being closed, and SignDocument still sending exactly one hash. The fake has to answer with as many signatures as it receives hashes, otherwise the count check will rightly object.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -17,12 +19,24 @@
 namespace EvneZo.Services;
 
 /// <summary>
+/// A document for DocumentSignSAFE.SignDocuments. Open is called once, and the stream it gives is
+/// closed as soon as its hash is taken.
+/// </summary>
+public sealed record SAFEDocument(string Name, Func<Stream> Open);
+
+/// <summary>
+/// The signature value (RSA PKCS#1 v1.5 over SHA-256) of the document with that name.
+/// </summary>
+public sealed record SAFESignature(string Name, byte[] Value);
+
+/// <summary>
 /// Client of the SAFE remote signature (Assinatura Autenticada de Forma Segura). An account is
 /// opened through the sign-in service: the user logs in on the page of CreateAccountUrl, which
 /// returns to the "/Authorized#access_token=..." page; that token goes to the attribute manager,
 /// which is then read until the account's tokens are ready. The signing service is called with the
 /// program's Basic credentials plus the account's access token (header SAFEAuthorization).
-/// Addresses and credentials are in SAFESettings.
+/// SignDocument signs one document; SignDocuments signs many, several under each authorisation.
+/// Addresses, credentials and the size of such a group are in SAFESettings.
 /// </summary>
 public sealed class DocumentSignSAFE : IDocumentSignSAFE
 {
@@ -105,24 +119,42 @@
     /// </summary>
     public async Task<byte[]> SignDocument(Stream source, string filename, Config config)
     {
-        var hash = Convert.ToBase64String(await SHA256.HashDataAsync(source).ConfigureAwait(false));
-        var clientData = ClientData();
-        var authorization = await PostAsync<SignHashAuthorizationRequestDto, SignHashAuthorizationResponseDto>("credentials/authorize",
-            new SignHashAuthorizationRequestDto
+        var document = new HashedDocument(filename, await HashAsync(source, CancellationToken.None).DiscardContext());
+        var signatures = await SignGroupAsync(new[] { document }, config, CancellationToken.None).DiscardContext();
+        return Convert.FromBase64String(signatures[0]);
+    }
+
+    /// <summary>
+    /// Signs many documents, up to SAFESettings.DocumentsPerAuthorization of them under each
+    /// authorisation, and gives the signatures in the order of the documents. All documents are
+    /// hashed before the first authorisation. The signatures of a group are given as soon as the
+    /// group is signed, so the caller keeps them when a later group fails or is cancelled.
+    /// </summary>
+    public async IAsyncEnumerable<SAFESignature> SignDocuments(IEnumerable<SAFEDocument> documents, Config config,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var hashed = new List<HashedDocument>();
+        foreach (var document in documents)
+        {
+            using var source = document.Open();
+            hashed.Add(new HashedDocument(document.Name, await HashAsync(source, cancellationToken).DiscardContext()));
+        }
+
+        foreach (var batch in hashed.Chunk(SAFESettings.DocumentsPerAuthorization))
+        {
+            var signatures = await SignGroupAsync(batch, config, cancellationToken).DiscardContext();
+
+            // Signatures are matched to documents by position only.
+            if (signatures.Length != batch.Length)
             {
-                NumSignatures = 1,
-                CredentialID = config.CredentialID,
-                Hashes = { hash },
-                ClientData = new SignHashAuthorizationClientDataRequestDto
-                {
-                    ProcessId = clientData.ProcessId, ClientName = clientData.ClientName, DocumentNames = { filename }
-                }
-            }, config, CancellationToken.None).DiscardContext();
-
-        var signed = await PostAsync<object, JsonElement>("signatures/signHash",
-            new { sad = authorization.Sad, credentialID = config.CredentialID, hashes = new[] { hash }, clientData },
-            config, CancellationToken.None).DiscardContext();
-        return Convert.FromBase64String(signed.GetProperty("signatures")[0].GetString());
+                throw new HttpRequestException($"SAFE signatures/signHash: {signatures.Length} signatures for {batch.Length} documents");
+            }
+
+            for (var i = 0; i < batch.Length; i++)
+            {
+                yield return new SAFESignature(batch[i].Name, Convert.FromBase64String(signatures[i]));
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +171,54 @@
 
         var reply = await response.Content.ReadAsStringAsync(cancellationToken).DiscardContext();
         return string.IsNullOrWhiteSpace(reply) ? $"{(int)response.StatusCode} {response.ReasonPhrase}" : reply;
+    }
+
+    /// <summary>
+    /// A document's name and its SHA-256 hash in base64.
+    /// </summary>
+    private sealed record HashedDocument(string Name, string Hash);
+
+    private static async Task<string> HashAsync(Stream source, CancellationToken cancellationToken)
+    {
+        return Convert.ToBase64String(await SHA256.HashDataAsync(source, cancellationToken).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Authorises the documents' hashes together, then signs them with the SAD of that reply.
+    /// Returns the base64 signatures as the service lists them.
+    /// </summary>
+    private static async Task<string[]> SignGroupAsync(HashedDocument[] documents, Config config, CancellationToken cancellationToken)
+    {
+        var clientData = ClientData();
+        var authorization = await AuthorizeAsync(documents, clientData, config, cancellationToken).DiscardContext();
+        var hashes = documents.Select(d => d.Hash).ToArray();
+        var signed = await PostAsync<object, JsonElement>("signatures/signHash",
+            new { sad = authorization.Sad, credentialID = config.CredentialID, hashes, clientData },
+            config, cancellationToken).DiscardContext();
+        return signed.GetProperty("signatures").EnumerateArray().Select(s => s.GetString()).ToArray();
+    }
+
+    private static Task<SignHashAuthorizationResponseDto> AuthorizeAsync(HashedDocument[] documents, ClientDataRequestBaseDto clientData,
+        Config config, CancellationToken cancellationToken)
+    {
+        var authorizationData = new SignHashAuthorizationClientDataRequestDto
+        {
+            ProcessId = clientData.ProcessId, ClientName = clientData.ClientName
+        };
+        var request = new SignHashAuthorizationRequestDto
+        {
+            NumSignatures = documents.Length,
+            CredentialID = config.CredentialID,
+            ClientData = authorizationData
+        };
+        foreach (var document in documents)
+        {
+            request.Hashes.Add(document.Hash);
+            authorizationData.DocumentNames.Add(document.Name);
+        }
+
+        return PostAsync<SignHashAuthorizationRequestDto, SignHashAuthorizationResponseDto>("credentials/authorize",
+            request, config, cancellationToken);
     }
 
     private static ClientDataRequestBaseDto ClientData() => new()
@@ -173,7 +253,8 @@
 }
 
 /// <summary>
-/// Addresses of the sign-in and SAFE services and the program's SAFE credentials. Each value
+/// Addresses of the sign-in and SAFE services, the program's SAFE credentials and the size of a
+/// group of documents signed under one authorisation. Each value
 /// starts from the environment variable named beside it when that is set, and can be changed at
 /// run time.
 /// </summary>
@@ -194,6 +275,12 @@
 
     public static string ClientId { get; set; } = Read("EVNEZO_SAFE_CLIENT_ID", string.Empty);
 
+    /// <summary>
+    /// The most documents that SignDocuments puts under one authorisation; at least 1. A variable
+    /// that holds no such number is passed over.
+    /// </summary>
+    public static int DocumentsPerAuthorization { get; set; } = Read("EVNEZO_SAFE_DOCUMENTS_PER_AUTHORIZATION", 10);
+
     public static BasicAuth Credentials { get; set; } = new()
     {
         ClientName = Read("EVNEZO_SAFE_CLIENT_NAME", "EvneZo ERP"),
@@ -201,6 +288,11 @@
         Password = Read("EVNEZO_SAFE_PASSWORD", string.Empty)
     };
 
+    private static int Read(string variable, int defaultValue)
+    {
+        return int.TryParse(Environment.GetEnvironmentVariable(variable), out var value) && value > 0 ? value : defaultValue;
+    }
+
     private static string Read(string variable, string defaultValue)
     {
         var value = Environment.GetEnvironmentVariable(variable);
